The installation tests only ever describe an agent with a single version, 1.0, and the local server only answers that one zip. Nothing checks that the version passed to the installation is the one actually fetched, unpacked and registered as a service. An installer that always took the first or only listed version would pass every test. The tests should be able to offer several versions. They should confirm, whichever version is chosen, that only that version's archive is downloaded and its content lands in the folder. They should also confirm that the service carrying that version's name ends up running from the folder.

Today the test helpers are pinned to one version in three places. Agent builds a ProgramParameters whose programVersions list holds a single ProgramVersion, "1.0", with a URL ending in /agent/1.0.zip. Zip writes the literal "version 1.0" into both of its entries. Install's server sends Zip() only when the requested path equals "/agent/1.0.zip", and it always calls StartInstallation with "1.0". Every test therefore picks the only version there is. A wrong choice cannot be detected: a WizardExecuter that ignored its version argument and took programVersions[0] would produce exactly the same files, progress events and service record.

That is the gap I want to close. The first argument of StartInstallation is the main input a user controls in the wizard, and it has no coverage of its own. The needed capability is small. The helpers must describe more than one version, each version's zip must carry distinguishable content, and a test must be able to see which paths were asked of the server.

For Agent I give the method a params string[] of versions. When none are passed it falls back to "1.0" alone, so the existing call sites Agent() keep building exactly the object they build now. That includes the one in the connection-file test, which passes it straight to WizardExecuter. Each version's URL follows the existing pattern, "http://localhost:5001/agent/" plus the version plus ".zip". For "1.0" that gives the same string as the literal today. The list is built with Select and ToList; System.Linq is already imported and already used in the file for Cast. I considered always offering two versions from Agent. That would silently change what the two existing install tests run against, and the executer might treat a longer list differently in ways I have not checked, so I keep the default single-version agent.

Zip gets an optional version parameter defaulting to "1.0" and writes "version " followed by it. With no argument the bytes are the same as before, so the existing assertions on "version 1.0" stay valid. A 2.0 archive holds "version 2.0" in both entries, and that lets the test tell from the folder alone which archive was unpacked. The summary comment on Zip needs updating, because it currently says both entries hold "version 1.0".

Install is the centre of the change. Its current signature is Install(string folder, Action downloading = null), and the second-install test passes a lambda as the second argument. I keep that position and add three optional parameters after it. The first is the version to install, defaulting to "1.0". The second is the offered versions, defaulting to null, which means 1.0 alone. The third is an optional list that collects every requested path. Both existing calls, Install(first) and Install(second, () => ...), keep their meaning without any change.

Inside the server callback I read the absolute path once and add it to the requested list when one was given. I do that under a lock, because LocalServer probably answers on a thread other than the test's. The downloading hook still runs before every answer, as its comment says. To choose the body, I find the offered version whose zip path matches the request. If one matches, the callback sends Zip of that version; otherwise it sends an empty body, just as unknown paths get today. With the default offering, the only matching path is "/agent/1.0.zip", which again gets Zip("1.0"), so the existing tests see identical traffic. The executer is then built from Agent(offered), and StartInstallation receives the chosen version instead of the hard-coded "1.0".

The comment above Install currently says that downloading runs when the version's zip is asked for. The inner comment says the hook runs before every answer, so the outer one is already loose. Since I am rewriting that comment to describe the new parameters anyway, I state it accurately.

The new case is a Theory with two rows, chosen "1.0" with other "2.0", and the reverse. Both versions are always offered in the order 1.0, 2.0. One row therefore picks the first entry and the other picks the last, and that is what catches both an always-first and an always-last bug. Per row, the test checks that the chosen zip path appears among the requested paths and the other one does not. It checks that readme.txt and docs/manual.txt both read "version " plus the chosen version. It checks that the last progress event is "Done." at 100, as in the first test. Finally it waits with ServiceRecord for "Test Agent " plus the chosen version to be Running from the folder, with folder + "\\Agent.exe" in the record.

Concretely, before this change the only possible run is StartInstallation("1.0", folder) against a server answering "/agent/1.0.zip". The folder ends up with "version 1.0", and the service file "Test Agent 1.0" shows Running. After it, the row ("2.0", "1.0") calls StartInstallation("2.0", folder) against a server that answers both zip paths. A correct executer asks for "/agent/2.0.zip" and leaves "/agent/1.0.zip" alone, unpacks "version 2.0" into both files, and registers "Test Agent 2.0". An executer that took the first list entry would request "/agent/1.0.zip", leave "version 1.0" in readme.txt and fail at the first assertion, the one on the requested paths, since an xunit Assert throws and ends the test.

The service name for 2.0 relies on what the Agent comment already states: @serviceName becomes the program name plus the version, as "Test Agent 1.0" shows for 1.0. I still need to check that against the executer, but it follows from the existing assertions.

The shared records folder has edge cases. The 1.0 row registers "Test Agent 1.0" from its own fresh folder. Tests in one xunit class run one after another, and InstallingAgainReplacesTheServiceThatIsRunning always installs its own first copy before checking removal, so a record left by the theory does not disturb it. ServiceRecord only accepts a record that is Running and mentions the given folder, so a stale record from another test or an earlier run cannot satisfy the theory by accident. The "Test Agent 2.0" service stays behind after the run. The other tests never look at it, and each run's folders are new GUIDs anyway.

I keep the requested-path assertions loose about everything else the executer might fetch. The server may well be asked for other paths, which still get empty bodies as before, so I assert only on the two zip paths. The file header comment also describes the tests, so it gets a sentence about the version case. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs WizardExecuter end to end against a LocalServer that serves a zip built in memory. The
  * tests then read the installed files, the progress events and the service record left in the
- * shared records folder. A second install must remove the running service before it downloads. A
- * last test writes the connection file twice and reads back its single row with a password that
+ * shared records folder. With two versions offered, only the chosen version's zip may be fetched
+ * and installed. A second install must remove the running service before it downloads. A last
+ * test writes the connection file twice and reads back its single row with a password that
  * decrypts to the one given.
  */
 using System;
@@ -24,24 +25,30 @@
         /// </summary>
         const string ServiceRecords = "/tmp/sc-services";
 
-        static ProgramParameters Agent()
+        static ProgramParameters Agent(params string[] versions)
         {
             // The test assertions show what the placeholders become: @serviceName turns into "Test
-            // Agent 1.0" (name plus version) and @path into the install folder. The version URL is
-            // the path that Install's server answers with the zip.
+            // Agent 1.0" (name plus version) and @path into the install folder. Each version's URL
+            // is the path that Install's server answers with that version's zip. Without versions
+            // the agent offers 1.0 alone.
+            if (versions == null || versions.Length == 0)
+            {
+                versions = new[] { "1.0" };
+            }
             return new ProgramParameters
             {
                 programName = "Test Agent",
                 command = "/c sc.exe create \"@serviceName\" binPath= \"@path\\Agent.exe\" && sc.exe start \"@serviceName\"",
-                programVersions = new List<ProgramVersion> { new ProgramVersion { Version = "1.0", URL = "http://localhost:5001/agent/1.0.zip" } }
+                programVersions = versions.Select(version => new ProgramVersion { Version = version, URL = "http://localhost:5001/agent/" + version + ".zip" }).ToList()
             };
         }
 
         /// <summary>
-        /// The archive has two entries, one of them in a subfolder, both holding "version 1.0", so
-        /// overwriting can be checked at both depths.
+        /// The archive has two entries, one of them in a subfolder, both holding "version " and the
+        /// version (1.0 unless another is given), so overwriting can be checked at both depths and
+        /// each version's zip can be told apart.
         /// </summary>
-        static byte[] Zip()
+        static byte[] Zip(string version = "1.0")
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -51,7 +58,7 @@
                     {
                         using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
                         {
-                            writer.Write("version 1.0");
+                            writer.Write("version " + version);
                         }
                     }
                 }
@@ -82,21 +89,34 @@
             return record;
         }
 
-        // downloading runs when the version's zip is asked for.
-        static List<OnProgressChangedArgs> Install(string folder, Action downloading = null)
-        {
+        // downloading runs before every answer of the server, the zip download included. version is
+        // the one installed, out of the offered versions (1.0 alone unless given). Every path asked
+        // of the server is added to requested when a list is given.
+        static List<OnProgressChangedArgs> Install(string folder, Action downloading = null, string version = "1.0", string[] offered = null, List<string> requested = null)
+        {
+            offered = offered ?? new[] { "1.0" };
             List<OnProgressChangedArgs> steps = new List<OnProgressChangedArgs>();
             using (new LocalServer(context =>
             {
+                string path = context.Request.Url.AbsolutePath;
+                if (requested != null)
+                {
+                    lock (requested)
+                    {
+                        requested.Add(path);
+                    }
+                }
                 // The hook runs before every answer, including the zip download.
                 downloading?.Invoke();
-                // Any other path gets an empty body.
-                LocalServer.Send(context, context.Request.Url.AbsolutePath == "/agent/1.0.zip" ? Zip() : new byte[0]);
+                // Each offered version's path gets that version's zip. Any other path gets an empty
+                // body.
+                string served = offered.FirstOrDefault(offer => path == "/agent/" + offer + ".zip");
+                LocalServer.Send(context, served != null ? Zip(served) : new byte[0]);
             }))
             {
-                WizardExecuter executer = new WizardExecuter(Agent());
+                WizardExecuter executer = new WizardExecuter(Agent(offered));
                 executer.OnProgressChanged += (sender, args) => steps.Add(args);
-                executer.StartInstallation("1.0", folder);
+                executer.StartInstallation(version, folder);
             }
             return steps;
         }
@@ -127,6 +147,30 @@
             Assert.Contains(folder + "\\Agent.exe", record);
         }
 
+        [Theory]
+        [InlineData("1.0", "2.0")]
+        [InlineData("2.0", "1.0")]
+        public void InstallationFetchesOnlyTheChosenVersionOutOfSeveral(string chosen, string other)
+        {
+            string folder = NewFolder();
+            List<string> requested = new List<string>();
+
+            // Both versions are always offered in the same order, so one row picks the first entry
+            // and the other row the last.
+            List<OnProgressChangedArgs> steps = Install(folder, null, chosen, new[] { "1.0", "2.0" }, requested);
+
+            Assert.Contains("/agent/" + chosen + ".zip", requested);
+            Assert.DoesNotContain("/agent/" + other + ".zip", requested);
+            Assert.Equal("version " + chosen, File.ReadAllText(Path.Combine(folder, "readme.txt")));
+            Assert.Equal("version " + chosen, File.ReadAllText(Path.Combine(folder, "docs", "manual.txt")));
+            Assert.Equal("Done.", steps[steps.Count - 1].status);
+            Assert.Equal(100, steps[steps.Count - 1].progress);
+            // The service is named after the program and the chosen version.
+            string record = ServiceRecord("Test Agent " + chosen, folder);
+            Assert.StartsWith("Running", record);
+            Assert.Contains(folder + "\\Agent.exe", record);
+        }
+
         [Fact]
         public void InstallingAgainReplacesTheServiceThatIsRunning()
         {
